The update test walks through three outcomes in a single method: already the latest version, an update accepted with Yes, and a missing version file. Only the Yes case looks at the downloader. Nothing checks that the downloader stays quiet when no update is offered or when the check fails. Because the cases share one method, a failure in the first hides the other two, and the later cases depend on what the earlier ones left behind. Each outcome should be its own test, and the "latest" and "error" outcomes should also prove that no downloader starts.

The present update test runs three scenarios one after another inside a single `using (Driver d = new Driver())` block. First it writes a version file naming 1.00 and expects the "既に最新版" message. Then it deletes `downloader.log`, serves 1.01, expects the confirmation text, and waits up to 100 × 100 ms for the downloader's log. Last, it deletes `VERSION_FILE` and expects one message that also appears in `d.Log`, with the main form still alive. Only the middle scenario looks at `downloader.log`. The other two assert only the messages, the application log and the main form.

That leaves a real gap. An update check that reports "already the latest" but still launches the downloader would pass today. So would a failed check that shows its error and then starts a download anyway. In both cases a wrong outcome is invisible to the test. The downloader is the one external effect of the update feature, so its absence is as much part of the expected behaviour as its presence.

The single-method shape also makes these negative checks hard to add. `downloader.log` is deleted only right before the 1.01 run, so a negative check in the first scenario would find whatever an earlier run left behind. In the third scenario the file is certain to exist, because the middle scenario just waited for it. Adding an "absent" assertion there would fail for the wrong reason. The clean way is to give each outcome its own fact with its own preparation, so that each one starts from a deleted log and a version file written for that case alone.

I split the test into three facts. The first serves 1.00, expects the latest-version message, and asserts that no downloader log appears. The second is the existing Yes case. The third deletes the version file, expects the single error message that also reaches the log and the form still alive, and again asserts that no downloader log appears. Every assertion the old method made is kept in one of the three, with the same message texts and the same `alive` check.

Writing the version file by hand three times invites drift in the name line, so a small `ServeVersion(string version)` helper writes "sohomyno\r\n" + version + "\r\n". For "1.00" that gives exactly the bytes the old line wrote, "sohomyno\r\n1.00\r\n", and likewise for "1.01". The comment that explained the two-line layout moves into the helper's summary. The error case still writes nothing and simply deletes `VERSION_FILE`.

The polling loop also becomes a helper, `DownloaderStarted(int tries)`. It sleeps in 100 ms steps until the log exists or the tries run out, then returns whether the file exists. The Yes case calls it with 100, the same bound as the old inline loop, so the wait stays about 10 seconds. The two negative cases call it with 20, about 2 seconds. I considered reusing 100 there, but a negative check always runs to its full limit, and ten seconds of idle waiting per case is wasteful. A downloader started by mistake is launched during the same `d.Run` call, so two more seconds after the run returns should be ample for it to write its first line. The literal "downloader.log" appears several times now, so it becomes a constant next to `VERSION_FILE`, with a short comment saying it lives in the working folder.

There is one behavioural sharpening in the Yes case. The old code went straight from the wait loop to `File.ReadAllText("downloader.log")`. If the downloader never started, the test failed with a file-not-found exception. Now `Assert.True(DownloaderStarted(100))` comes first, so the same failure reads as a failed assertion about the downloader starting, and the `Assert.Contains` on the executable path follows unchanged.

Ordering needs some thought. xUnit does not promise to run facts in declaration order, so any of the three may follow the Yes case. A downloader launched there has already written its log before that test ends. The negative tests delete the log before running, so a leftover file cannot fool them. The remaining risk is a downloader from the Yes case that keeps rewriting its log long after it starts. I think it probably writes the log once on startup, since the Yes case only needs the executable path in it, but that is worth keeping in mind if the negative cases ever turn flaky. Tests in one class do not run in parallel, so two update tests never race on `VERSION_FILE` itself.

`File.Delete` does not throw for a missing file as long as its folder exists. The served folder is probably always present because the update-server stub serves it, so deleting the log or the version file in each test's preparation is safe whether or not an earlier test left them.

In the error case, the comment that described "one message, also written to the log, and the main form stays open" now also promises that no downloader starts, and the new final assertion backs that promise. The comment on the 1.00 case says plainly that nothing may start, and a one-line comment before the negative wait explains why a short wait is enough.

Nothing outside the update tests changes. The licence-registration, licensed-start and version-dialog facts keep their bodies. `Junk` stays as it is, with the two new helpers placed after it. The Driver calls stay the same: `Call`, `Login`, `d.Run`, `d.Messages` and `d.Log`, used exactly as before. The process-path check still uses `Process.GetCurrentProcess().MainModule.FileName`, and every namespace the new code touches (`System.IO`, `System.Threading`, `System.Diagnostics`) is already imported.

What the three tests pin down is this. Serving the running version yields exactly the latest-version message and no downloader log within about two seconds. Serving a newer version yields the exact confirmation text and a downloader log naming this executable within about ten seconds. Serving nothing yields one message that also appears in the application log, a main form that is not disposed, and again no downloader log. Each of these now passes or fails on its own.

@@ -16,6 +16,8 @@
 	{
 		// the folder that stubs/update-server.sh serves
 		const string VERSION_FILE = "/tmp/sohomyno-ftp/httpdocs/software/sohomyno/download/version.txt";
+		// the log that the downloader writes in the working folder when it starts
+		const string DOWNLOADER_LOG = "downloader.log";
 
 		/// <summary>
 		/// Writes a 109-character file ("X" plus 108 'A's) under junk/ in the data folder and
@@ -27,6 +29,24 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, "X" + new string('A', 108));
 			return file;
+		}
+
+		/// <summary>
+		/// Makes the update server offer the given version: a name line and a version line.
+		/// </summary>
+		static void ServeVersion(string version)
+		{
+			File.WriteAllText(VERSION_FILE, "sohomyno\r\n" + version + "\r\n");
+		}
+
+		/// <summary>
+		/// Waits up to tries × 100 ms for the downloader to write its log and tells whether it
+		/// did.
+		/// </summary>
+		static bool DownloaderStarted(int tries)
+		{
+			for (int i = 0; i < tries && !File.Exists(DOWNLOADER_LOG); i++) Thread.Sleep(100);
+			return File.Exists(DOWNLOADER_LOG);
 		}
 
 		[Fact]
@@ -95,36 +115,56 @@
 		}
 
 		[Fact]
-		public void Update_SaysLatest_OrStartsTheDownloaderOnYes_OrShowsTheServersError()
+		public void Update_SaysLatest_AndStartsNoDownloader_WhenTheServerHasTheRunningVersion()
 		{
 			using (Driver d = new Driver())
 			{
 				d.Setup();
-				// A name line and a version line; 1.00 is the running version, so no update is
-				// offered.
-				File.WriteAllText(VERSION_FILE, "sohomyno\r\n1.00\r\n");
+				// 1.00 is the running version, so no update is offered and nothing may start.
+				File.Delete(DOWNLOADER_LOG);
+				ServeVersion("1.00");
 				d.Run(m => Call(m, "UpdateToolStripMenuItem_Click"), Login("admin", "adminpass"));
 				Assert.Equal(new[] { "既に最新版のため、アップデートの必要はありません。" }, d.Messages);
+				// A downloader started by mistake would have written its log within about 2 seconds.
+				Assert.False(DownloaderStarted(20));
+			}
+		}
 
+		[Fact]
+		public void Update_StartsTheDownloaderOnYes()
+		{
+			using (Driver d = new Driver())
+			{
+				d.Setup();
 				// Deleted first so the wait below can only see a log that the new downloader
 				// writes.
-				File.Delete("downloader.log");
-				File.WriteAllText(VERSION_FILE, "sohomyno\r\n1.01\r\n");
+				File.Delete(DOWNLOADER_LOG);
+				ServeVersion("1.01");
 				d.Run(m => Call(m, "UpdateToolStripMenuItem_Click"), Login("admin", "adminpass"));
 				Assert.Equal(new[] { "更新版が見つかりました。\r\n\r\nVer1.00 → Ver1.01\r\n\r\nアップデートを行ってよろしいですか？" }, d.Messages);
 				// Waits up to about 10 seconds (100 × 100 ms) for the downloader to start. Its log
 				// must name this process's executable.
-				for (int i = 0; i < 100 && !File.Exists("downloader.log"); i++) Thread.Sleep(100);
-				Assert.Contains(Process.GetCurrentProcess().MainModule.FileName, File.ReadAllText("downloader.log"));
+				Assert.True(DownloaderStarted(100));
+				Assert.Contains(Process.GetCurrentProcess().MainModule.FileName, File.ReadAllText(DOWNLOADER_LOG));
+			}
+		}
 
-				// With no version file the check fails: one message, also written to the log, and
-				// the main form stays open.
+		[Fact]
+		public void Update_ShowsTheServersError_AndStartsNoDownloader_WithoutAVersionFile()
+		{
+			using (Driver d = new Driver())
+			{
+				d.Setup();
+				// With no version file the check fails: one message, also written to the log, the
+				// main form stays open and no downloader starts.
 				File.Delete(VERSION_FILE);
+				File.Delete(DOWNLOADER_LOG);
 				bool alive = false;
 				d.Run(m => { Call(m, "UpdateToolStripMenuItem_Click"); alive = !m.IsDisposed; }, Login("admin", "adminpass"));
 				Assert.True(alive);
 				Assert.Single(d.Messages);
 				Assert.Contains(d.Messages[0], d.Log);
+				Assert.False(DownloaderStarted(20));
 			}
 		}
 	}
